The map helpers can only frame a view from two explicit corners or from a center and zoom level. A screen that shows several places, such as venues or pickup points, has to work out the bounding corners itself. Even then the outermost places sit exactly on the edge of the view, where markers get clipped. I want a way to frame any set of app locations with an optional margin around them. Undefined locations should be ignored, and a single location should still give a sensible view. The existing corner call should accept the same margin, and its current behaviour must stay unchanged.

Today the corner-based `SetRegion` takes a top-left and a bottom-right `Location`. If either is `Undefined` it returns without moving the map. Otherwise it takes the latitude span as top minus bottom and the longitude span as right minus left. It places the center at the bottom latitude plus half the latitude span and the left longitude plus half the longitude span, then calls `MoveToRegion` with a `MapSpan` of exactly those spans. The other overload takes a center and an integer zoom and derives the spans from the Mercator pixel scale.

Neither overload helps with the most common framing job, which is showing a handful of places at once. Callers have to find the extremes themselves, in the right orientation, and hand over two corner objects. Even when they do, the view edges fall exactly on the outermost locations. Any marker drawn there is half outside the view. The file's job is moving a `Map` to a region expressed in app locations, so fitting a collection belongs here, and so does a margin.

I'll split the corner overload's arithmetic into a private helper, `MoveToBounds`. It takes plain north, west, south and east values plus a padding factor. The center calculation stays exactly as it is: the south latitude plus half the latitude span, and the west longitude plus half the longitude span. Both spans are multiplied by the factor before the `MapSpan` is built. Because the center does not depend on the factor, the padding widens the region evenly on both sides.

This route works better than the alternatives. One would be building two app `Location` corner objects from a collection and calling the existing overload. I don't want to depend on how the app's `Location` is constructed, because this file never constructs one. Working in raw doubles avoids that. Another route would be to compute a zoom level and use the center-plus-zoom overload. That would snap the framing to whole zoom steps, and in the worst case show nearly four times as much area as needed. It would also rely on `Bounds.Size` being laid out already. The corner path has neither problem.

The corner overload gains an optional `paddingFactor` parameter with a default of 1.0. It hands its corners to the helper in the same roles: top-left latitude as north, top-left longitude as west, bottom-right latitude as south, bottom-right longitude as east. With the default factor the spans are multiplied by exactly 1.0. The center formula is the same expression, so every call made today gets the same `MapSpan` as before. That includes calls where the corners produce a negative longitude span, because nothing new clamps or reorders them. The existing comment with the (12, 17) and (8, 23) example moves into the helper, and I extend it to describe the padding.

Factors below 1.0 would shrink the region and crop the very locations the caller asked to show. I pass `Math.Max(paddingFactor, 1.0)` from both public overloads, so the margin can only grow the view. A factor of 1.0 means no margin, and 1.2 adds roughly ten percent of the span on each side.

The new public overload takes an `IEnumerable<Location>` plus the same optional factor. It walks the collection once and skips `Undefined` entries, just as the corner overload refuses undefined corners. The first defined location seeds north, south, west and east. Each later one widens them through `Math.Max` and `Math.Min`. If no defined location turns up, including for an empty collection, the map is left where it is, matching the corner overload's early return. This needs `System.Collections.Generic` for the parameter type, so that import is one of the changes.

A single location, or several sharing a latitude or a longitude, gives a zero span on that axis. A zero span is no real framing: the platform either ignores it or zooms to its maximum. So the new overload widens any axis narrower than `MINIMUM_FIT_SPAN_DEGREES` (0.01 degrees) symmetrically about its midpoint before calling the helper. Each axis is checked separately, so a row of points along one parallel keeps its full longitude spread and only gains height. This minimum applies only to the collection overload. The corner overload keeps its current behaviour for equal corners, since changing that is not what this work is about.

Take the locations (12, 17), (8, 23) and (10, 20). The box comes out as north 12, south 8, west 17, east 23. The helper centers on (10, 20) with spans 4 and 6, which is the same result the corner overload gives for corners (12, 17) and (8, 23), now and after the change. With a padding factor of 1.5 the center is still (10, 20), and the spans become 6 and 9.

For a single location (10, 20), today there is no way to frame it apart from choosing a zoom level by hand. Under the new overload both axes start at zero width. Each is widened to 0.01 degrees about its middle, giving north about 10.005, south about 9.995, west about 19.995 and east about 20.005, and the map centers on (10, 20) with spans of about 0.01. A padding factor then scales those small spans up in the same way.

The antimeridian is a known limitation. A set of points on both sides of the 180th meridian produces a box spanning most of the globe, rather than the narrow band across the seam. The corner overload already has the same limitation, since it subtracts longitudes directly. Handling the seam would mean choosing the smaller of two possible boxes. That is a separate piece of work, and I'm not folding it in here. Latitudes near the poles are passed through unchanged as well. Padding can push the latitude span past what the map can show, and how far that is tolerated is left to `MapSpan` and the platform, as it is today for extreme corners.

Overload resolution needs a look. The new overload's second parameter is an enumerable of app locations, while the existing ones take a `Location` second. An existing call with two corners or with a center and an `int` zoom keeps binding to the same overload, provided the app's `Location` does not itself implement an enumerable of locations, which is very probably the case. The added optional parameter on the corner overload is source compatible for every current two-corner call. The class is internal, so no external binary depends on its exact signature. The header comment at the top of the file gains a sentence describing the fitting and the margin.

Tests should pin several things. The corner overload with the default factor should produce exactly the center and spans it does today. For the (12, 17)/(8, 23) set, the collection overload should match that result, and with a factor of 1.5 it should give spans 6 and 9 around the same center. A factor of 0.5 should be treated as 1.0. Undefined entries should be ignored, and an all-undefined or empty collection should leave the map where it is. A single location should give 0.01-degree spans centered on it. Three points sharing one latitude should widen only the latitude span.

@@ -2,12 +2,15 @@
  * Converts between the app's Location type and MAUI map types. It also moves a Map to either a
  * corner-defined region or a center plus integer zoom level. Zoom uses a Mercator pixel space in
  * which level 20 maps one view pixel to one pixel-space unit, and each step down doubles the span.
- * GetZoomLevel and CoordinateSpanWithMapView are inverses over that same scale.
+ * GetZoomLevel and CoordinateSpanWithMapView are inverses over that same scale. A Map can also be
+ * fitted to a set of locations, and both region calls accept a padding factor that widens the
+ * spans around the same center so that markers at the edges stay inside the view.
  */
 using SolmeTix.MAUI.Presentation;
 using Microsoft.Maui.Controls.Maps;
 using Microsoft.Maui.Maps;
 using System;
+using System.Collections.Generic;
 using Microsoft.Maui.Graphics;
 
 namespace SolmeTix.MAUI.Presentation
@@ -35,6 +38,10 @@
     // 85,445,659.44705395 = MERCATOR_OFFSET / Math.PI = MERCATOR_RADIUS
     private const double MERCATOR_OFFSET = 268435456, MERCATOR_RADIUS = 85445659.44705395;
 
+    // When fitting a set of locations, no span is made narrower than this, so a single location
+    // or a row of locations along one line still gives a usable region.
+    private const double MINIMUM_FIT_SPAN_DEGREES = 0.01;
+
     public static int GetZoomLevel(this Map self)
     {
       // The visible longitude span is turned into pixel-space units and divided by the view width,
@@ -102,8 +109,21 @@
       return new Span(latitudeDelta, longitudeDelta);
     }
 
-
-    public static void SetRegion(this Map self, Location topLeftLocation, Location bottomRightLocation)
+    private static void MoveToBounds(Map self, double northLatitude, double westLongitude, double southLatitude, double eastLongitude, double paddingFactor)
+    {
+      var latitudeDelta = northLatitude - southLatitude;
+      var longitudeDelta = eastLongitude - westLongitude;
+
+      // The center is the bottom latitude plus half the latitude span. For corners (12, 17) and
+      // (8, 23) that is (10, 20) with spans 4 and 6. The padding factor widens both spans around
+      // that same center, so a factor of 1.5 gives spans 6 and 9.
+      var center = new Microsoft.Maui.Devices.Sensors.Location(southLatitude + latitudeDelta / 2, westLongitude + longitudeDelta / 2);
+      var span = new MapSpan (center, latitudeDelta * paddingFactor, longitudeDelta * paddingFactor);
+      self.MoveToRegion(span);
+    }
+
+
+    public static void SetRegion(this Map self, Location topLeftLocation, Location bottomRightLocation, double paddingFactor = 1.0)
     {
       // If either corner is undefined the map is left where it is.
       if (topLeftLocation.Undefined || bottomRightLocation.Undefined )
@@ -111,13 +131,60 @@
         return;
       }
 
-      var latitudeDelta = topLeftLocation.Latitude - bottomRightLocation.Latitude;
-      var longitudeDelta = bottomRightLocation.Longitude - topLeftLocation.Longitude;
-
-      // The center is the bottom latitude plus half the latitude span. For corners (12, 17) and
-      // (8, 23) that is (10, 20) with spans 4 and 6.
-      var span = new MapSpan (new Microsoft.Maui.Devices.Sensors.Location(bottomRightLocation.Latitude + latitudeDelta / 2, topLeftLocation.Longitude + longitudeDelta / 2), latitudeDelta, longitudeDelta);
-      self.MoveToRegion(span);
+      // Factors below 1 would crop the corners, so they are treated as 1 (no margin).
+      MoveToBounds(self, topLeftLocation.Latitude, topLeftLocation.Longitude, bottomRightLocation.Latitude, bottomRightLocation.Longitude, Math.Max(paddingFactor, 1.0));
+    }
+
+    public static void SetRegion(this Map self, IEnumerable<Location> locations, double paddingFactor = 1.0)
+    {
+      var found = false;
+      double north = 0, south = 0, west = 0, east = 0;
+
+      // Undefined locations are skipped, as the corner overload refuses undefined corners.
+      foreach (var location in locations)
+      {
+        if (location.Undefined)
+        {
+          continue;
+        }
+
+        if (!found)
+        {
+          north = south = location.Latitude;
+          west = east = location.Longitude;
+          found = true;
+        }
+        else
+        {
+          north = Math.Max(north, location.Latitude);
+          south = Math.Min(south, location.Latitude);
+          west = Math.Min(west, location.Longitude);
+          east = Math.Max(east, location.Longitude);
+        }
+      }
+
+      // With no defined location to show, the map is left where it is.
+      if (!found)
+      {
+        return;
+      }
+
+      // An axis narrower than the minimum is widened evenly about its middle.
+      if (north - south < MINIMUM_FIT_SPAN_DEGREES)
+      {
+        var middleLatitude = (north + south) / 2;
+        north = middleLatitude + MINIMUM_FIT_SPAN_DEGREES / 2;
+        south = middleLatitude - MINIMUM_FIT_SPAN_DEGREES / 2;
+      }
+
+      if (east - west < MINIMUM_FIT_SPAN_DEGREES)
+      {
+        var middleLongitude = (east + west) / 2;
+        east = middleLongitude + MINIMUM_FIT_SPAN_DEGREES / 2;
+        west = middleLongitude - MINIMUM_FIT_SPAN_DEGREES / 2;
+      }
+
+      MoveToBounds(self, north, west, south, east, Math.Max(paddingFactor, 1.0));
     }
 
     public static void SetRegion(this Map self, Location center, int zoomLevel)
